The hero preview can be picked by shop card id, but only the hero's first skin appears, while graying by card id already takes a skin id. A shop screen that previews another skin therefore has to know a second set of hero ids. Let callers show a chosen skin directly from a card id. Unknown card ids should leave the preview alone, and existing calls should behave as today.

ShowTypeHero takes a card id and nothing else, so it has no way to hear which skin the caller wants. The method it ends in for card 98, ActiveModelHawkeye, turns on listModelSkinHawk[0], always the first entry. SetGrayHero, on the other hand, takes idCardShop and idSkin together. The two halves of a shop preview therefore accept different amounts of information: the gray call can be told about a skin, but the show call that should come before it cannot.

Take card 98 and a skin id that stands for the third Hawkeye skin, index 2. Today ShowTypeHero (98) puts entry 0 on screen whatever skin the shop has in mind, and a following SetGrayHero (98, idSkin) probably grays the material of the third skin, which is not the one being displayed. With the new ShowTypeHeroSkin (98, idSkin), the call goes to ShowModelHero with TypeHeroServer.HAWKEYE and the same idSkin, so the model and the gray material are chosen from the same pair of values.

I prefer a separate method to a second parameter on ShowTypeHero. The one-argument form may be wired up by name in a scene, which still has to be checked, and a distinct name leaves that binding alone. Inside it, I translate the card id to a hero value and hand over to ShowModelHero, because that already accepts a skin id. Picking the skin lists again here would be a further copy of that work. The price is one more switch over card ids, so its comment says that the ids match those of ShowTypeHero and SetGrayHero.

Two cases deserve care. Card 58 is the default hero, which is shown by ActiveModelDefault and has no skin to choose, so I call that directly and idSkin is ignored. A card id without a case, say 99, falls through the switch and does nothing, so whatever is on screen stays, which is the rule ShowTypeHero already states for itself. A skin id that leads outside a hero's list is not softened; the caller has to pass a skin that exists. The material lists are filled with four entries per hero in one place I know of, so indexes 0 to 3 are probably the normal range.

Order matters for graying: showing a model restores the shader, so SetGrayHero has to come after the new method just as it does after the others, and its comment should say so. Scene code that calls ResetModelHero and ResetPosition is unaffected. A test should walk all ten card ids with a skin other than the first and check that the matching object is active, that card 58 shows the default model for any skin id, that 99 leaves the current model visible, and that ShowTypeHero (98) still shows the first Hawkeye skin.

@@ -215,6 +215,45 @@
     }
 
     /// <summary>
+    /// Shows the given skin for a card id, with the same ids as ShowTypeHero and SetGrayHero. The
+    /// default hero ignores idSkin, and an id with no case leaves the previous model visible.
+    /// </summary>
+    public void ShowTypeHeroSkin (int idCardShop, int idSkin) {
+        switch (idCardShop) {
+            case 58:
+                ActiveModelDefault ();
+                break;
+            case 62:
+                ShowModelHero ((int) TypeHeroServer.CAPTAIN_AMERICA, idSkin);
+                break;
+            case 61:
+                ShowModelHero ((int) TypeHeroServer.IRON_MAN, idSkin);
+                break;
+            case 59:
+                ShowModelHero ((int) TypeHeroServer.HUMAN_TORCH, idSkin);
+                break;
+            case 63:
+                ShowModelHero ((int) TypeHeroServer.HULK, idSkin);
+                break;
+            case 60:
+                ShowModelHero ((int) TypeHeroServer.WOLVERINE, idSkin);
+                break;
+            case 94:
+                ShowModelHero ((int) TypeHeroServer.WONDERWOMAN, idSkin);
+                break;
+            case 95:
+                ShowModelHero ((int) TypeHeroServer.SPIDERMAN, idSkin);
+                break;
+            case 97:
+                ShowModelHero ((int) TypeHeroServer.LOKI, idSkin);
+                break;
+            case 98:
+                ShowModelHero ((int) TypeHeroServer.HAWKEYE, idSkin);
+                break;
+        }
+    }
+
+    /// <summary>
     /// An id with no case hits default and does nothing, so the previous model stays visible.
     /// </summary>
     public void ShowTypeHero (int id) {
@@ -306,8 +345,8 @@
     }
 
     /// <summary>
-    /// Call this after ShowModelHero or ShowTypeHero, since their DisAbleAllModel call restores the
-    /// shader and would undo the gray.
+    /// Call this after ShowModelHero, ShowTypeHero or ShowTypeHeroSkin, since their DisAbleAllModel
+    /// call restores the shader and would undo the gray.
     /// </summary>
     public void SetGrayHero (int idCardShop, int idSkin) {
         // Restoring the previous material first keeps at most one material gray at a time.
